The currency container holds a player's eight counters at one moment, and a finished game comes with one set from before and one from after. There is no way to ask what changed between the two. Subtracting the properties by hand is repetitive and misleads when a packet leaves a counter out, because the missing value reads as 0 and looks like a large loss or gain. We want a container to report the change of every counter since an earlier container, with counters unknown on either side left out. Existing reads, writes and conversions must behave as they do now.

The container is a thin layer over m_Data. Each of the eight properties reads its own key with GetInt and writes it with SetInt, and ToMatchSocketType passes the eight values on in a fixed order. Everything it offers concerns a single snapshot. The game-end confirm parser converts a CurrencyOLD and a CurrencyNEW, so the natural question of what a player won or lost needs two containers, and nothing here relates one to another.

A caller could subtract the properties, but that gives wrong answers in one case. Every getter ends in ?? 0, and the comment above them says outright that an absent counter and a real zero look the same. For display that is a reasonable default. For a difference it is not, because the fallback turns "not sent" into a number that takes part in the arithmetic. The information needed to avoid this exists only before the fallback is applied, and that value never leaves the property. So the calculation belongs inside this class, where the nullable result of GetInt is still available.

I therefore want one private read, GetCounter, that returns the nullable value for a key, and have the eight getters apply their ?? 0 on top of it. The public results stay identical, since it is the same GetInt call with the same fallback. The setters already do exactly what is needed and can stay as they are. Making the properties themselves nullable would also expose the gap, but callers that read plain int values would stop compiling, and ToMatchSocketType would need its own fallback for each argument.

On top of that sits GetChangeSince, which takes the earlier container and returns a new RTData_CurrencyContainer holding later minus earlier for each key. Subtracting two int? values gives null as soon as either is null, so the rule for missing counters falls out of the language, and I only write the key when there is a value. Returning the same type, not an array or a new structure, means the result is read through the familiar properties and can be converted with ToMatchSocketType like any other container. The loop walks the values of eParameters, so a key added later takes part without anyone remembering a ninth subtraction.

Take an earlier container with Coin 500 and Trophy 20, and a later one with Coin 650 and no Trophy. Subtracting the present properties gives 150 for Coin, which is right, and -20 for Trophy, which is a loss nobody suffered. With the new method Coin is 150 and the Trophy key is never written, so Trophy reads as 0 on the result. The other direction matters as much: with Cash absent before and 40 after, manual subtraction claims a gain of 40, while the new result leaves Cash out because the starting point is unknown.

Negative results are legitimate and must not be clamped. Coins can be spent, and EventLife probably goes down during play. EventProgress may well start again when EventLevel rises, in which case its difference alone can be negative; the method reports the plain arithmetic and leaves that interpretation to whoever presents it. A counter present on both sides with equal values is written as 0, so the underlying data still separates "unchanged" from "unknown", even though the property shows 0 for both.

The earlier container has to be a real object. The confirm parser already treats CurrencyOLD and CurrencyNEW as possibly null and checks before converting, and a caller of the new method should do the same. Inventing a result for a missing earlier container would bring back the false gains I am trying to avoid. The method only reads from the two inputs and writes to a fresh container, so neither packet is altered and what ToRTData hands back for them is unaffected. This relies on the parameterless constructor giving usable empty data, which the header comment promises.

Tests should pin down a rise, a drop and an equal value across all eight counters, then a key missing only before, only after and on both sides, checking through ToRTData that GetInt returns null for it. They should also confirm that both inputs keep their values, and that a property still reads 0 for an absent key and the stored number for a present one.

@@ -2,7 +2,8 @@
  * Wraps an RTData packet holding eight integer currency and event counters under numeric keys.
  * Each property reads and writes its counter directly in the underlying data. An instance can wrap
  * received data or start empty, hands its data back unchanged for sending, and converts to the
- * game-end confirm socket type.
+ * game-end confirm socket type. It can also work out how far each counter has moved since an
+ * earlier container.
  */
 using GameSparks.RT;
 
@@ -30,14 +31,14 @@
         /// Every getter falls back to 0 when its key is missing, so an absent counter and a real
         /// zero look the same.
         /// </summary>
-        public int Coin { get { return m_Data.GetInt( (uint)eParameters.Coin ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.Coin, value ); } }
-        public int Trophy { get { return m_Data.GetInt( (uint)eParameters.Trophy ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.Trophy, value ); } }
-        public int Goal { get { return m_Data.GetInt( (uint)eParameters.Goal ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.Goal, value ); } }
-        public int XP { get { return m_Data.GetInt( (uint)eParameters.XP ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.XP, value ); } }
-        public int Cash { get { return m_Data.GetInt( (uint)eParameters.Cash ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.Cash, value ); } }
-        public int EventLife { get { return m_Data.GetInt( (uint)eParameters.EventLife ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.EventLife, value ); } }
-        public int EventProgress { get { return m_Data.GetInt( (uint)eParameters.EventProgress ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.EventProgress, value ); } }
-        public int EventLevel { get { return m_Data.GetInt( (uint)eParameters.EventLevel ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.EventLevel, value ); } }
+        public int Coin { get { return GetCounter( eParameters.Coin ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.Coin, value ); } }
+        public int Trophy { get { return GetCounter( eParameters.Trophy ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.Trophy, value ); } }
+        public int Goal { get { return GetCounter( eParameters.Goal ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.Goal, value ); } }
+        public int XP { get { return GetCounter( eParameters.XP ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.XP, value ); } }
+        public int Cash { get { return GetCounter( eParameters.Cash ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.Cash, value ); } }
+        public int EventLife { get { return GetCounter( eParameters.EventLife ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.EventLife, value ); } }
+        public int EventProgress { get { return GetCounter( eParameters.EventProgress ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.EventProgress, value ); } }
+        public int EventLevel { get { return GetCounter( eParameters.EventLevel ) ?? 0; } set { m_Data.SetInt( (uint)eParameters.EventLevel, value ); } }
 
         public RTData_CurrencyContainer() : base()
         {
@@ -48,6 +49,15 @@
         public RTData_CurrencyContainer( RTData lData ) : base( lData )
         {
 
+        }
+
+
+        /// <summary>
+        /// Null means the key is missing, which the properties cannot tell from a real zero.
+        /// </summary>
+        private int? GetCounter( eParameters key )
+        {
+            return m_Data.GetInt( (uint)key );
         }
 
 
@@ -63,5 +73,28 @@
             // order 1 through 8.
             return new OP_GAME_END_CONFIRM_DATA.CURRENCY_CONTAINER( Coin, Trophy, Goal, XP, Cash, EventLife, EventProgress, EventLevel );
         }
+
+
+        /// <summary>
+        /// How far each counter has moved from previous to this container, negative for a drop.
+        /// A counter missing on either side stays missing in the result instead of counting as 0.
+        /// </summary>
+        public RTData_CurrencyContainer GetChangeSince( RTData_CurrencyContainer previous )
+        {
+            RTData_CurrencyContainer change = new RTData_CurrencyContainer();
+
+            foreach( eParameters key in System.Enum.GetValues( typeof( eParameters ) ) )
+            {
+                // The difference is null as soon as one side is.
+                int? difference = GetCounter( key ) - previous.GetCounter( key );
+
+                if( difference.HasValue )
+                {
+                    change.m_Data.SetInt( (uint)key, difference.Value );
+                }
+            }
+
+            return change;
+        }
     }
 }
